The achievements page always draws its bronze, silver and gold icons and their backs in six fixed colours, so whoever builds the page cannot try another palette, for instance one where bronze and gold are easier to tell apart. Let the caller choose any of these colours when asking for the page, leaving the rest as they are. Calls that give no colours must look exactly as today.

`AchievementsPage` takes only the tab and asks `Achievement()` for the row it stores as `achievementPrefab`. The six grade colours are written as literals inside that row builder: `_bronze`, `_silver`, `_gold` and a back colour for each. The item component already has a separate field for every one of them, so the rigidity comes purely from how the prefab is built. The page method returns nothing and the row builder is private, so a caller has no direct way to hand over a palette.

I want a small settings object, `GradeColors`, with one public field per colour, each initialised to today's literal, and an optional last parameter on `AchievementsPage`. The menu's setup calls this method with the tab alone, and that call still compiles and ends up with a fresh set of defaults. Six optional parameters would be the other obvious route, but a `Color` other than the type's default value cannot be a default argument, so each would have to be nullable with its own fallback, and the signature would grow unwieldy. I also prefer a class to a struct: an omitted struct argument would be all zeroes, meaning transparent black everywhere, whereas null for a class clearly means the usual look.

It is tempting to accept three colours and derive the backs by halving them. That fits bronze, where 0.8, 0.5, 0.2 gives 0.4, 0.25, 0.1, and gold, where 1, 0.84, 0 gives 0.5, 0.42, 0. It fails for silver: half of 0.75 is 0.375, while the back is 0.4. Deriving would therefore quietly shift the present look, so the backs stay independent values. The consequence is that someone who changes only `gold` keeps the old brownish back, and the comment on the class should say that each field stands alone.

Take a page built with no colours: `_gold` is (1, 0.84, 0) and `_goldBack` is (0.5, 0.42, 0), now and afterwards. Take a caller who wants a blue top grade, with `gold` set to (0.2, 0.6, 1). Today that wish cannot be expressed and the row gets (1, 0.84, 0) regardless. With the new parameter `_gold` becomes (0.2, 0.6, 1), while `_goldBack` and the bronze and silver pairs keep their defaults. The reward text colours and `_transparent` are no part of a grade, so they stay as literals in the row builder.

A test should pin two things: that the call with the tab alone yields all six present values, silver's 0.4 back included, and that overriding one field changes exactly the matching field on the row. The second check is worth doing for each of the six, since a crossed pair such as `silver` and `silverBack` would compile without complaint. The colours are read while the row is built, so altering the object afterwards has no effect on a page that already exists.

@@ -94,28 +94,41 @@
         return row;
     }
 
-    // The achievements page, on its tab's canvas group: the rows' parent, the title and the scrollbar, and the row copied for each achievement.
-    public static void AchievementsPage(TabElement tab)
+    // The colours of an achievement's icon and of the back behind it, for each grade. Every field starts at the default look and stands
+    // alone: changing a grade's colour leaves its back as it was.
+    public sealed class GradeColors
+    {
+        public Color bronze = new Color(0.8f, 0.5f, 0.2f);
+        public Color bronzeBack = new Color(0.4f, 0.25f, 0.1f);
+        public Color silver = new Color(0.75f, 0.75f, 0.75f);
+        public Color silverBack = new Color(0.4f, 0.4f, 0.4f);
+        public Color gold = new Color(1f, 0.84f, 0f);
+        public Color goldBack = new Color(0.5f, 0.42f, 0f);
+    }
+
+    // The achievements page, on its tab's canvas group: the rows' parent, the title and the scrollbar, and the row copied for each achievement,
+    // its icon in the given grade colours or, without them, in the default ones.
+    public static void AchievementsPage(TabElement tab, GradeColors colors = null)
     {
         var page = Parts(Page(tab).AddComponent<AchievementsPage>(), "groupParent", typeof(RectTransform), "_title", typeof(TextMeshProUGUI), "_scrollbar", typeof(Scrollbar));
-        Set(page, "achievementPrefab", Achievement());
+        Set(page, "achievementPrefab", Achievement(colors ?? new GradeColors()));
     }
 
     // An achievement's row: the completed and in-progress blocks, the claim button, the points, level, description and progress with its
     // bar, the icon on its back in the grade's colours, the reward's title, amount and picture in its rarity's frame.
-    static AchievementPageItem Achievement()
+    static AchievementPageItem Achievement(GradeColors colors)
     {
         var text = typeof(TextMeshProUGUI);
         var row = Parts(Engine.CreatePrefab("Achievement").AddComponent<AchievementPageItem>(), "_completedContainer", typeof(GameObject), "_inProgressContainer", typeof(GameObject),
             "_getRevenueButton", typeof(Button), "_completedLabel", text, "_overallPointsValue", text, "_levelText", text, "_revenueButtonText", text, "_description", text,
             "_progress", text, "_slider", typeof(Image), "_mainIcon", typeof(Image), "_mainIconBackground", typeof(Image), "_rewardTitle", text, "_rewardAmount", text,
             "_rewardIcon", typeof(Image), "_rewardRarity", typeof(Image), "_rewardFrameRarity", typeof(Image));
-        Set(row, "_bronze", new Color(0.8f, 0.5f, 0.2f));
-        Set(row, "_bronzeBack", new Color(0.4f, 0.25f, 0.1f));
-        Set(row, "_silver", new Color(0.75f, 0.75f, 0.75f));
-        Set(row, "_silverBack", new Color(0.4f, 0.4f, 0.4f));
-        Set(row, "_gold", new Color(1f, 0.84f, 0f));
-        Set(row, "_goldBack", new Color(0.5f, 0.42f, 0f));
+        Set(row, "_bronze", colors.bronze);
+        Set(row, "_bronzeBack", colors.bronzeBack);
+        Set(row, "_silver", colors.silver);
+        Set(row, "_silverBack", colors.silverBack);
+        Set(row, "_gold", colors.gold);
+        Set(row, "_goldBack", colors.goldBack);
         Set(row, "_rewardTextColorRegular", Color.white);
         Set(row, "_rewardTextolorCompleted", Color.green);
         Set(row, "_transparent", Color.clear);
